The photo editor's tool row gives no sign of which tool is in use. Tapping Brush, Text or Eraser reports the choice, but the row looks the same afterwards, so a user cannot tell whether the next stroke will paint or erase.

The chosen tool should stand out from the others after a tap, including to accessibility services. The hosting screen should also be able to mark a tool as current or remove the marking itself, without that counting as a tap. Until a tool is chosen the row should look as it does now, and taps must keep reporting the same tool types.

Today the adapter binds a row from two values only: the label goes into TxtTool and the icon resource goes into ImgToolIcon. Nothing in the binding depends on what the user did before. The click handler looks up the tool at LayoutPosition, hands its ToolType to the listener, and that is the end of it. The choice leaves the adapter and is never remembered here, so the row has nothing to draw a highlight from.

That matters because brush and eraser are modes rather than one-off actions. After tapping Eraser the user goes back to the picture, and the only way to recall the active tool is memory or a trial stroke. The adapter owns the rows and their binding, so it is the right place to remember the current row. Leaving it to the hosting screen would mean reaching into row views that can be rebound at any time.

I keep the state as a position in the adapter, starting at RecyclerView.NoPosition. A flag on each ToolModel would also work, but then "at most one selected" becomes a rule that several objects have to keep together, and clearing means walking the list. A single integer cannot hold two selections. The list is filled once in the constructor, so a position never drifts away from its tool.

For the look, the current row stays at full strength while the others are dimmed to 0.4, and only while something is selected. With no selection every row gets alpha 1, so a fresh row should look as it does now; the one thing to check is that the row layout declares no alpha of its own, which it probably does not. I also set Selected on the item view, so accessibility services learn about the state and any state-list background can react to it.

The alpha goes on the icon and the label, not on the item view. RecyclerView's default item animator fades item views when a row is reported as changed and puts their alpha back to 1 when it finishes, so a dimmed item view would quietly return to full brightness after the animation. The children are not touched by that animator. Every bind writes all three properties, so a holder reused for another row cannot carry over old dimming.

A change of selection has to trigger the right rebinds. Going from nothing selected to something, or back, alters the dimming of every row, so the whole range is notified. Moving from one tool to another alters exactly two rows, the old and the new, and the remaining one is already dimmed correctly. Asking for the position that is already current returns early, so tapping the same tool twice causes no needless rebinding, while the listener still hears about the second tap.

The holder needs a way to tell the adapter about a tap. Right now it receives the listener and the list and needs nothing else from the adapter. I keep that shape and pass a small callback taking the row position, instead of handing over the adapter itself. The holder's constructor is public, so the callback is an optional last parameter; code that builds a holder with the three existing arguments still compiles, and such a holder simply moves no selection.

Order inside the click handler is deliberate. The tool type is resolved first, then the selection moves, then the listener is called. If the listener decides that the tool is a one-off, for instance because Text probably opens some input and then finishes, it can clear or redirect the selection during its own callback and that decision stands. The other order would overwrite it immediately afterwards. Resolving the type first also means that a lookup failing on a bad position still fails before any state has changed. With no listener at all a tap does nothing, as before: highlighting a tool that nobody activates would be misleading.

The hosting screen gets two methods, one that marks a tool by its ToolType and one that removes the marking. Neither calls the listener, so restoring a highlight after the screen is rebuilt cannot start a tool by accident. If the given type has no row, FindIndex returns -1, which is the same value as NoPosition, so the highlight disappears. I prefer that to leaving the old one in place, since the previous tool is then no longer the current one.

Take a fresh row with Brush at position 0, Text at 1 and Eraser at 2, and tap Brush. At present the listener receives ToolType.BRUSH and all three rows stay identical. With the new behaviour the listener still receives ToolType.BRUSH, but the stored position first goes from -1 to 0 and all three rows are notified; Brush binds with Selected true and alpha 1, while Text and Eraser bind with Selected false and alpha 0.4.

Tapping Eraser next moves the position from 0 to 2. Only rows 0 and 2 are notified: Brush drops to 0.4, Eraser rises to 1, and Text keeps the 0.4 it already has. Clearing the marking from the screen after that takes the position back to -1 and notifies the full range, and all rows return to alpha 1 with Selected false. At present neither step changes anything on screen.

Tests should pin down the bound state before any choice, after the first tap, after switching tools and after clearing. They should also check that marking a tool from code makes no listener call, that a repeated tap still reports its type, and that a listener clearing the selection from inside its callback ends with nothing highlighted. The two comments that describe what a tap does and what the holder receives need to be brought in line, because both would otherwise leave out the selection.

@@ -2,8 +2,10 @@
  * Feeds a RecyclerView with the photo editor's tool buttons and reports taps back to a listener.
  * The adapter builds a fixed list of three ToolModel entries, and each ViewHolder receives a
  * reference to that same list. A tap resolves the tool at the holder's LayoutPosition and passes
- * only its ToolType to IOnItemSelected.
+ * only its ToolType to IOnItemSelected. The adapter also remembers which row is selected and
+ * makes it stand out; a tap moves that selection, and the host can set or clear it.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,14 @@
 
         private IOnItemSelected mOnItemSelected;
 
+        // Opacity of the rows that are not selected while another one is.
+        private const float DimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// Row of the current tool, or RecyclerView.NoPosition while no tool is selected.
+        /// </summary>
+        private int mSelectedPosition = RecyclerView.NoPosition;
+
         /// <summary>
         /// Filled once in the constructor. Row order is the order of the Add calls: Brush, Text,
         /// Eraser.
@@ -54,6 +64,44 @@
 
         public override int ItemCount => mToolList.Count;
 
+        /// <summary>
+        /// Marks the given tool as the current one without calling the listener. A type that has
+        /// no row clears the selection.
+        /// </summary>
+        public void SelectTool(ToolType toolType)
+        {
+            // FindIndex returns -1 when nothing matches, which is RecyclerView.NoPosition.
+            MoveSelection(mToolList.FindIndex(tool => tool.ToolType == toolType));
+        }
+
+        /// <summary>
+        /// Removes the marking, so that all rows look alike again. The listener is not called.
+        /// </summary>
+        public void ClearSelection()
+        {
+            MoveSelection(RecyclerView.NoPosition);
+        }
+
+        private void MoveSelection(int position)
+        {
+            if (position == mSelectedPosition)
+                return;
+
+            int previousPosition = mSelectedPosition;
+            mSelectedPosition = position;
+
+            if (previousPosition == RecyclerView.NoPosition || position == RecyclerView.NoPosition)
+            {
+                // Dimming starts or ends here, which affects every row.
+                NotifyItemRangeChanged(0, ItemCount);
+            }
+            else
+            {
+                NotifyItemChanged(previousPosition);
+                NotifyItemChanged(position);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ViewHolder myHolder = (ViewHolder)holder;
@@ -62,14 +110,23 @@
 
             myHolder.TxtTool.Text = item.ToolName;
             myHolder.ImgToolIcon.SetImageResource(item.ToolIcon);
+
+            bool isSelected = position == mSelectedPosition;
+            bool isDimmed = mSelectedPosition != RecyclerView.NoPosition && !isSelected;
+            float alpha = isDimmed ? DimmedAlpha : 1f;
+
+            // The item animator resets the alpha of ItemView, so only its children are dimmed.
+            myHolder.ItemView.Selected = isSelected;
+            myHolder.ImgToolIcon.Alpha = alpha;
+            myHolder.TxtTool.Alpha = alpha;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.row_editing_tools, parent, false);
-            // The holder receives the listener and the list at creation, so its click handler
-            // needs no reference back to the adapter.
-            return new ViewHolder(itemView, mOnItemSelected, mToolList);
+            // The holder receives the listener, the list and a callback that moves the selection
+            // at creation, so its click handler does not have to know the adapter itself.
+            return new ViewHolder(itemView, mOnItemSelected, mToolList, MoveSelection);
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
@@ -82,11 +139,14 @@
             IOnItemSelected mOnItemSelected;
 
 
-            public ViewHolder(View itemView, IOnItemSelected onItemSelected,List<ToolModel> toolList): base(itemView)
+            Action<int> mOnRowTapped;
+
+            public ViewHolder(View itemView, IOnItemSelected onItemSelected, List<ToolModel> toolList, Action<int> onRowTapped = null): base(itemView)
             {
                 ImgToolIcon = itemView.FindViewById<ImageView>(Resource.Id.imgToolIcon);
                 TxtTool = itemView.FindViewById<TextView>(Resource.Id.txtTool);
                 mToolList = toolList;
+                mOnRowTapped = onRowTapped;
 
                 mOnItemSelected = onItemSelected;
 
@@ -95,7 +155,12 @@
                 ItemView.Click += delegate {
                     if(mOnItemSelected != null)
                     {
-                        mOnItemSelected.OnToolSelected(mToolList[LayoutPosition].ToolType);
+                        int position = LayoutPosition;
+                        ToolType toolType = mToolList[position].ToolType;
+
+                        // The selection moves first, so a listener that sets or clears it wins.
+                        mOnRowTapped?.Invoke(position);
+                        mOnItemSelected.OnToolSelected(toolType);
                     }
                 };
 
